Today the dress list pages through every item number of the current type, owned or not. A number the player doesn't own leaves a blank slot. A player with only a few items therefore has to click through mostly empty pages to find them.

The list should have an owned-only view. It should show just the player's items of the current type, packed together in item-number order, with page counts and paging limits based on how many they own. The UI turns it on and off by raising the `toggleOwnedDress` event. The normal view must keep working exactly as it does now.

Right now render treats item_no as a catalog number. Slot i shows item number item_no + i. For each slot it scans App.getInstance.my_dress for an entry with that number and the current now_type. If one is found, the slot gets that entry's thumb sprite, id and is_used. If not, the slot is cleared to a null sprite, id 0 and is_used false. Paging follows the same catalog model. nextDress stops when item_no + 8 exceeds total_head or total_dress, and prevDress stops when item_no - 8 drops below 1. The page text shows max_page, which comes from App.getInstance.max_page for heads and from the rounded-up total_dress / 8 for dresses.

That model is fine for showing the whole catalog, but it is poor for finding what you own. Take a player who owns heads 3, 12 and 30, with total_head at 40. Page 1 (item_no 1) shows only one filled slot, index 2, for number 3. Page 2 (item_no 9) shows 12 at index 3. Page 3 is empty. Page 4 (item_no 25) shows 30 at index 5. The player clicks through four pages to see three items. Nothing in the file lets the list skip numbers the player doesn't own.

What I want is a second mode alongside the catalog one, not a replacement. Tests already expect the catalog behaviour: a blank first dress slot with "dress2_thumb" in the second, head pages reading "1/6", and paging ending on "6/6" with item_no 41. So a public owned_only flag defaults to false, and every catalog path must behave exactly as before when it is false. The UI drives the mode through a new "toggleOwnedDress" event, registered in Start next to the others. Its handler flips the flag, goes back to page 1 with item_no 1, recomputes max_page, updates the page text and renders. That mirrors what showHead and showDress already do when switching type.

In owned-only mode I keep item_no and now_page meaning the same thing in terms of pages. item_no is the 1-based position of the first slot, still stepping by 8, but it counts positions in the owned list rather than catalog numbers. That is the reason I don't touch prevDress. Its check that item_no - 8 stays at least 1 is just as correct for positions as for numbers. nextDress needs one change: its upper bound must be the owned count rather than the catalog total. I considered inventing a separate position counter for owned mode. But it would mean a second set of paging fields and a second prev/next pair, and the arithmetic is identical anyway.

Building the owned list needs care to stay consistent with what the catalog view shows. The catalog loop keeps the last matching entry when my_dress holds several entries with the same number and type. So the owned list is built by walking my_dress in order into a Dictionary keyed by no, overwriting as it goes. Last one wins, and each number appears once. The keys are then sorted so the items come out in item-number order. Dictionary and List are already available through System.Collections.Generic, so no new import is needed. With heads 3, 12 and 30 owned, owned mode shows 3, 12 and 30 in slots 0, 1 and 2, the other five slots cleared, and the page text reads "1/1".

The slot-filling code is currently written inline in the two branches of the is_mine check. Both modes need exactly the same filling and clearing, so I pull them into two small helpers, setSlot and clearSlot. These do precisely what the inline code did: load the thumb as a Sprite and copy id and is_used, or set a null sprite, id 0 and is_used false. The catalog branch then calls them where the inline code stood. Its number matching, the start_no counter and the reused my_dress variable stay as they are, so its output does not change. The initDressItem event still fires once after all eight slots are set, in both modes.

For page counts I gather the rules into one getMaxPage helper. In owned mode it returns the rounded-up owned count / 8, but never less than 1, so an empty owned list reads "1/1" rather than "1/0". Otherwise, for head, it returns App.getInstance.max_page as before, with the comment that the head count comes from App rather than from total_head. For the dress case it returns the rounded-up total_dress / 8, keeping the "20 dresses give 3 pages" comment. showHead and showDress then both call it after setting now_type, so switching type while owned mode is on shows the owned items of the new type with a matching page count. In catalog mode getMaxPage is reached from showHead with "head", showDress with "dress" and toggleOwnedDress with whatever now_type is current, so the dress fallback can serve another type.

For the paging limit I add getPagingTotal. It returns the owned count in owned mode, total_head for head and total_dress for dress. For any other now_type it returns -1, meaning no upper bound. That last case matters. now_type is public, and today nextDress has no check at all for a type that is neither head nor dress, so it pages forward freely. I don't want to tighten that quietly. nextDress now returns early only when the total is non-negative and item_no + 8 exceeds it. For head and dress this is exactly the old comparison, so the worked example in its comment still holds: with a total of 20, item_no 9 moves to 17 and 17 stops because 25 > 20. In owned mode with three items, item_no 1 stops because 9 > 3.

refreshDressList is the one place where owned mode needs more than a re-render. The owned list can change between renders, for example when an item is bought or removed. In catalog mode the page bounds depend only on fixed totals, so a plain render is enough, and that path stays a plain render. In owned mode I recompute max_page first. If now_page now lies past it, I pull now_page back to max_page and reset item_no to (now_page - 1) * 8 + 1, then update the page text before rendering. Without that, a shrinking list could leave the player on a page past the end, showing eight cleared slots with a page number above the maximum.

Render itself has one more edge in owned mode: the slot index item_no - 1 + i can run past the owned count on the last page. Those slots are cleared just like unowned numbers in the catalog view, so a DressItem listener sees id 0 and is_used false for them, as it does today for blanks. The index can't go negative, because item_no starts at 1 and prevDress never lets it drop below 1 for head or dress.

Some comments become wrong and need fixing. The class header has to mention the new mode and event. The max_page summary says nextDress checks the totals; it now needs to say it checks the owned count in owned mode. The item_no summary says it is the item number in the first slot, which is only true in catalog mode. The comments about App's head page count and the eight-per-page rounding move with their code into getMaxPage.

Several things stay as they are: init and the animal spawning, completeShot, setPage's "now/max" format, prevDress, and the names of every existing event and public field. The catalog view keeps its blank slots, since the tests and probably the DressItem logic depend on slot position matching item number there.

A test should pin down several things. In owned mode with dresses numbered 2 and 5 owned, Thumb(0) and Thumb(1) should be those two thumbs, the page should read "1/1", and nextDress should leave the page unchanged. Two entries with the same number should give one slot showing the later one. Toggling twice should restore the catalog result exactly: now_type "dress", "1/2", a null first thumb and "dress2_thumb" second. Removing owned items and raising refreshDressList while on a later owned page should clamp the page text and item_no to the new last page.

@@ -3,6 +3,8 @@
  * spawns a non-dancing copy of the animal named by dress_cat_id, and showHead opens the head list.
  * Events switch the list type, page forward or back, redraw the list, or show the shot button.
  * render fills eight sprite slots with the current type's items and then raises initDressItem.
+ * The toggleOwnedDress event switches to a view of only the owned items of the current type,
+ * packed together in item-number order and paged by how many are owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 	public Text pageText;
 
 	/// <summary>
-	/// Only shown in pageText; nextDress checks the totals, not this.
+	/// Only shown in pageText; nextDress checks the totals (or the owned count in owned-only
+	/// mode), not this.
 	/// </summary>
 	public int max_page;
 
@@ -31,9 +34,16 @@
 
 	/// <summary>
 	/// Item number in the first slot; it moves in steps of 8, so it is 1, 9, 17 and so on.
+	/// In owned-only mode it is the position in the owned list instead of an item number.
 	/// </summary>
 	public int item_no = 1;
 	public int now_page = 1;
+
+	/// <summary>
+	/// When true the list shows only owned items of the current type, without blank slots for
+	/// numbers the player doesn't own. Switched by the toggleOwnedDress event.
+	/// </summary>
+	public bool owned_only = false;
 
 	void Start () {
 
@@ -47,6 +57,7 @@
 		EventManager.StartListening("showHead", showHead);
 		EventManager.StartListening("showDress", showDress);
 		EventManager.StartListening("refreshDressList", refreshDressList);
+		EventManager.StartListening("toggleOwnedDress", toggleOwnedDress);
 
 		EventManager.StartListening("completeShot", completeShot);
 
@@ -139,6 +150,18 @@
 
 	void refreshDressList()
 	{
+		if(owned_only)
+		{
+			// The owned list can grow or shrink, so keep the page inside it.
+			max_page = getMaxPage();
+			if(now_page > max_page)
+			{
+				now_page = max_page;
+				item_no = (now_page - 1) * 8 + 1;
+			}
+			setPage();
+		}
+
 		render();
 	}
 
@@ -152,44 +175,141 @@
 	{
 		Debug.Log("render()");
 
-		Dress my_dress = new Dress(0,0,string.Empty,string.Empty,string.Empty,0);
-	    int start_no = item_no;
-		// Slot i shows item number item_no + i: on page 2, item_no is 9 and the slots hold 9 to
-		// 16.
-		for(int i=0; i<8; i++)
-		{
-			bool is_mine = false;
-			for(int j=0; j<App.getInstance.my_dress.Count; j++)
-			{
-                // An owned item matches by number and current type; with several matches the last
-                // one is shown.
-                if (App.getInstance.my_dress[j].no == start_no && App.getInstance.my_dress[j].type == now_type)
-				{
-					is_mine = true;
-					my_dress = App.getInstance.my_dress[j];
-				}
-			}
-
-			if(is_mine)
-			{
-				view_list[i].sprite = Resources.Load(my_dress.thumb, typeof(Sprite)) as Sprite;
-				DressItem dress_obj = view_list[i].GetComponent<DressItem>();
-				dress_obj.id = my_dress.id;
-				dress_obj.is_used = my_dress.is_used;
-			}else
-			{
-				// A number the player doesn't own leaves a blank slot with id 0.
-				view_list[i].sprite = null;
-				DressItem dress_obj = view_list[i].GetComponent<DressItem>();
-				dress_obj.id = 0;
-				dress_obj.is_used = false;
-			}
-			start_no++;
+		if(owned_only)
+		{
+			// Slot i shows the owned item at position item_no + i, so unowned numbers leave no
+			// gaps; slots past the end of the owned list are blank.
+			List<Dress> owned = getOwnedDress();
+			for(int i=0; i<8; i++)
+			{
+				int index = item_no - 1 + i;
+				if(index < owned.Count)
+				{
+					setSlot(i, owned[index]);
+				}else
+				{
+					clearSlot(i);
+				}
+			}
+		}else
+		{
+			Dress my_dress = new Dress(0,0,string.Empty,string.Empty,string.Empty,0);
+			int start_no = item_no;
+			// Slot i shows item number item_no + i: on page 2, item_no is 9 and the slots hold 9 to
+			// 16.
+			for(int i=0; i<8; i++)
+			{
+				bool is_mine = false;
+				for(int j=0; j<App.getInstance.my_dress.Count; j++)
+				{
+					// An owned item matches by number and current type; with several matches the last
+					// one is shown.
+					if (App.getInstance.my_dress[j].no == start_no && App.getInstance.my_dress[j].type == now_type)
+					{
+						is_mine = true;
+						my_dress = App.getInstance.my_dress[j];
+					}
+				}
+
+				if(is_mine)
+				{
+					setSlot(i, my_dress);
+				}else
+				{
+					// A number the player doesn't own leaves a blank slot with id 0.
+					clearSlot(i);
+				}
+				start_no++;
+			}
 		}
 
 
 		// Raised after all eight slots are set, so listeners see the new ids.
 		EventManager.TriggerEvent("initDressItem");
+	}
+
+	void setSlot(int slot, Dress dress)
+	{
+		view_list[slot].sprite = Resources.Load(dress.thumb, typeof(Sprite)) as Sprite;
+		DressItem dress_obj = view_list[slot].GetComponent<DressItem>();
+		dress_obj.id = dress.id;
+		dress_obj.is_used = dress.is_used;
+	}
+
+	void clearSlot(int slot)
+	{
+		view_list[slot].sprite = null;
+		DressItem dress_obj = view_list[slot].GetComponent<DressItem>();
+		dress_obj.id = 0;
+		dress_obj.is_used = false;
+	}
+
+	/// <summary>
+	/// Owned items of the current type in item-number order. Like the full list, an item number
+	/// owned more than once keeps the last matching entry.
+	/// </summary>
+	List<Dress> getOwnedDress()
+	{
+		Dictionary<int, Dress> by_no = new Dictionary<int, Dress>();
+		for(int j=0; j<App.getInstance.my_dress.Count; j++)
+		{
+			Dress dress = App.getInstance.my_dress[j];
+			if(dress.type == now_type)
+			{
+				by_no[dress.no] = dress;
+			}
+		}
+
+		List<int> nos = new List<int>(by_no.Keys);
+		nos.Sort();
+
+		List<Dress> owned = new List<Dress>();
+		for(int k=0; k<nos.Count; k++)
+		{
+			owned.Add(by_no[nos[k]]);
+		}
+		return owned;
+	}
+
+	int getMaxPage()
+	{
+		if(owned_only)
+		{
+			// At least one page, so an empty owned list reads 1/1.
+			return Mathf.Max(1, Mathf.CeilToInt(getOwnedDress().Count / 8f));
+		}
+
+		if(now_type == "head")
+		{
+			// The head page count comes from App rather than from total_head.
+			return App.getInstance.max_page;
+		}
+
+		// Eight items per page, rounded up: 20 dresses give 3 pages.
+		return Mathf.CeilToInt(App.getInstance.total_dress / 8f);
+	}
+
+	/// <summary>
+	/// Count that nextDress pages up to, or -1 for a type with no limit.
+	/// </summary>
+	int getPagingTotal()
+	{
+		if(owned_only)
+		{
+			return getOwnedDress().Count;
+		}
+
+		if(now_type == "head")
+		{
+			return App.getInstance.total_head;
+		}
+
+		if(now_type == "dress")
+		{
+			return App.getInstance.total_dress;
+		}
+
+		return -1;
 	}
 
 	void showHead()
@@ -199,8 +319,7 @@
 		now_type = "head";
 		item_no = 1;
 		now_page = 1;
-		// The head page count comes from App rather than from total_head.
-		max_page = App.getInstance.max_page;
+		max_page = getMaxPage();
 		setPage();
 
 		render();
@@ -213,8 +332,7 @@
 		now_type = "dress";
 		item_no = 1;
 		now_page = 1;
-		// Eight items per page, rounded up: 20 dresses give 3 pages.
-		max_page = Mathf.CeilToInt(App.getInstance.total_dress / 8f);
+		max_page = getMaxPage();
 		setPage();
 
 		render();
@@ -230,21 +348,13 @@
 		Debug.Log("next dress " + item_no);
 
 		// 마지막 일때는 클릭 무시
-        if (now_type == "head")
-        {
-            // Moves only if an item exists past this page: with a total of 20, item_no 9 moves to
-            // 17, but 17 stops because 25 > 20.
-            if ((item_no + 8) > App.getInstance.total_head)
-            {
-                return;
-            }
-        } else if (now_type == "dress")
-        {
-            if ((item_no + 8) > App.getInstance.total_dress)
-            {
-                return;
-            }
-        }
+		// Moves only if an item exists past this page: with a total of 20, item_no 9 moves to
+		// 17, but 17 stops because 25 > 20. In owned-only mode the total is the owned count.
+		int total = getPagingTotal();
+		if(total >= 0 && (item_no + 8) > total)
+		{
+			return;
+		}
 
 		now_page++;
 		setPage();
@@ -278,4 +388,21 @@
 		item_no -= 8;
 		render();
 	}
+
+	/// <summary>
+	/// Switches between every item number of the current type and only the owned ones, starting
+	/// again from page 1.
+	/// </summary>
+	void toggleOwnedDress()
+	{
+		Debug.Log("toggleOwnedDress");
+
+		owned_only = !owned_only;
+		item_no = 1;
+		now_page = 1;
+		max_page = getMaxPage();
+		setPage();
+
+		render();
+	}
 }
